A flush book prints one section per sequence, but the finished document has no outline. In the preview or an exported PDF, the only way to reach a given sequence is to page through. Provide a document map headed by the flush book title, with one entry for every sequence, including sequences that share a name. A sequence without a name should be listed by its position. Printed pages should stay as they are.

Init assigns pPrintList as the data source and binds cells to fields of the current record. The only kind of binding AddExpressBinding can make targets the Text property, so lblSequence prints the record's Name and does nothing more. Nothing in these lines gives the reporting engine a bookmark for a record, so there is nothing from which to build a document map. For a book of many sequences, that leaves the reader scrolling for a name that the report already has to hand.

The engine already supports this through the Bookmark property, which can take an expression just as Text does. I put the binding on lblSequence because that cell carries the sequence name, so following an entry lands on the heading the reader is looking for. Widening AddExpressBinding with a property argument would also work, but the root entry and the handling of repeated names belong to the same concern, so a small separate method called from Init keeps the three together and leaves the existing helper alone. I do not make it a switch on Init: the map does not alter the pages, and callers would otherwise have to change before anyone benefits. The visible difference is that a preview probably opens with its map pane available, and PDF exports gain an outline.

Two cases need care. A record whose Name is null or empty would give an empty bookmark, which the engine most likely drops, so that sequence would silently vanish from the map. The expression falls back to the row's position, adding one because CurrentRowIndex counts from zero. The other case is two records with the same name: as far as I know the engine suppresses duplicate bookmarks by default, so I set BookmarkDuplicateSuppress to false explicitly and do not depend on that default. An empty FlushBookTitle leaves the report's own Bookmark value untouched.

Take a list of three records named "North Loop", "" and "North Loop". Today the sequence cell prints "North Loop", a blank and "North Loop", and no bookmark is set for any of them. With the new binding the cell texts are the same, and the map holds "North Loop", "Sequence 2" and "North Loop" beneath the title. A name made only of spaces is not treated as empty and is listed as it stands, which matches what the cell prints.

A test should call Init with such a list, create the document and check that the map has one entry per record, in order, with those texts under the title. It should also check that the sequence cell still prints the bare Name, blank included, since the fallback belongs to the map only. Like the Text bindings, this one is appended on each call, so Init is still meant to run once per instance. The expression is only evaluated when the report is rendered, so a successful build says nothing about its spelling; the test has to render the report.

@@ -232,6 +232,29 @@
         }
 
         /// <summary>
+        /// Gives the document map a root entry with the report title and one entry per record, so
+        /// that a preview or PDF reader can jump straight to a sequence. The entries point at the
+        /// sequence name cell and do not change what is printed. Like AddExpressBinding, each call
+        /// appends a binding.
+        /// </summary>
+        private void AddBookmarks(string sTitle)
+        {
+            // An empty title leaves the report's own root text in place.
+            if (!string.IsNullOrEmpty(sTitle))
+                this.Bookmark = sTitle;
+
+            // Sequences may share a name, and each of them still needs its own entry.
+            this.BookmarkDuplicateSuppress = false;
+
+            // A record without a name is listed by its position, because an empty bookmark would
+            // leave it out of the map. CurrentRowIndex counts from zero.
+            string sBookmark = "Iif(IsNullOrEmpty([Name]), "
+                + "'Sequence ' + ToStr([DataSource.CurrentRowIndex] + 1), "
+                + "[Name])";
+            this.lblSequence.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Bookmark", sBookmark));
+        }
+
+        /// <summary>
         /// Prepares the report for printing and returns false without touching any control when the
         /// list is null or empty. An empty sLogoFile falls back to the application's logo file.
         /// pUDFOptions is dereferenced without a check and must not be null.
@@ -287,6 +310,8 @@
             this.DataSource = pPrintList;
             // sequence
             AddExpressBinding(this.lblSequence, "Name");
+            // document map: the title at the root, one entry per sequence below it
+            AddBookmarks(pUDFOptions.FlushBookTitle);
             // The binding strings are data member names checked only when the report runs, so
             // renaming a UDFSequencePrint property needs the matching string here changed as well.
             AddExpressBinding(this.lblDateTime, "DateTime");
